A hit on the weak spot weakens the target for the same number of turns however well the quick-time prompt went, so a barely passed prompt lasts as long as a perfect one. The strength range for a partial hit is also fixed in code, out of designers' reach. Designers should be able to tune, per ability, the strength range of a partial hit and, if they opt in, have its duration follow the prompt's success. A partial hit must never outlast a full success. Abilities already set up must play exactly as they do now.

The prompt's outcome currently feeds only one part of the debuff. The success percentage goes through LAHelpers.RemapClamped onto 0.05 to 0.4 to give the potency, and a full SUCCESS overrides that with 1. The duration ignores the outcome: b.Duration is set to turnsCount for every result that gets this far. Of the two numbers that describe the debuff, one rewards skill and the other does not.

The second gap sits in the same place. The 0.05 and 0.4 bounds are literals in the coroutine, while turnsCount is a public field that can be set for each ability. Someone balancing this attack can change how long the weak spot lasts but not how strong a partial hit is. If partial duration becomes tunable, partial strength should be too, because the two are balanced against each other.

I take a prompt that ends with a success percentage of 0.5 without being a full SUCCESS. Today the potency is 0.225 and the duration is 5 turns with the default turnsCount. At 0.2 the potency falls to 0.12, yet the duration is still 5. With the new defaults both cases give exactly the same numbers. With duration scaling switched on and a minimum of 1 turn, 0.5 gives 3 turns, and 0.2 gives 1.8, which rounds to 2.

Duration scaling is opt-in through a flag, scaleDurationWithSuccess, that starts off. Turning it on for everyone would shorten partial hits on abilities that are already set up, and that is a balance decision to be made per ability. I could have let a special value of the minimum, such as zero, mean that scaling is off, but a separate flag reads more clearly in the inspector and leaves zero as an ordinary number. The potency bounds need no flag, since fields that default to 0.05 and 0.4 reproduce the present mapping.

A full SUCCESS always gets turnsCount, whatever the percentage says. That matches the way potency already works, where SUCCESS replaces the remapped value outright. It also means I do not have to assume that SUCCESS always comes with a percentage of exactly 1, which probably holds but would still have to be checked in the prompt code.

The awkward configuration is a minimum above turnsCount, for instance a minimum of 4 on an ability whose turnsCount is 3. A plain interpolation would then make a poor hit last longer than a perfect one. I cap the lower bound at turnsCount, so in that case every partial hit lasts 3 turns. The potency bounds get no such guard: they are handed to the remap in the order given, as the literals are today, and keeping them sensible is left to whoever sets them.

For the duration I use Mathf.Lerp, which clamps its third argument, so a percentage slightly outside 0 to 1 cannot push the result past either end. Mathf.RoundToInt then turns it into whole turns. It rounds exact halves to the nearest even number, so 1.5 becomes 2 and 2.5 also becomes 2. I prefer rounding to truncation, because truncating would leave turnsCount out of reach for nearly every partial hit, even one at 0.95.

The timing of the calculation matters a little. The buff is applied only after DoBaseAttack has been awaited, and by then the prompt object has probably been cleaned up. I therefore work out the number of turns beside the potency, where the percentage is already being read, and keep it in a local until the buff exists. Reading the prompt again at the assignment would add a dependency on its lifetime that the present code does not have.

The duration rule goes into a small private method, because it has an early exit, a cap and a rounding step that would clutter the coroutine. The potency stays inline, as only its two bounds change. Two comments need to follow: the description of turnsCount, which now covers full successes and the case where scaling is off, and the file header, which speaks only of strength following the prompt. The comment above the remap should also stop quoting literal bounds.

A test should first pin the defaults: at 0.5 a partial result gives potency 0.225 and 5 turns. With scaling on, it should check 1 turn at 0, 3 at 0.5, 5 at 0.9, and turnsCount for SUCCESS even when the reported percentage is low. One more case should set the minimum above turnsCount and expect turnsCount. Potency bounds of 0.1 and 0.6 at 0.5 should give 0.35, which shows that the fields really reach the remap. What a duration of zero does inside the buff still has to be checked before anyone sets the minimum that low.

@@ -1,9 +1,10 @@
 /*
  * Melee ability whose strike is driven by a quick-time prompt. After the one-time tutorial, the
  * caster faces the target and the prompt runs to completion. Any non-failed result then triggers a
- * base attack and a HitWeakspotBuff whose strength follows the prompt's success. A Nate caster
- * briefly hides while hit particles spawn, and a buried shark-spider target is forced back up. The
- * return trip runs back to the recorded origin rather than jumping.
+ * base attack and a HitWeakspotBuff whose strength follows the prompt's success; its duration can
+ * be set to follow it too. A Nate caster briefly hides while hit particles spawn, and a buried
+ * shark-spider target is forced back up. The return trip runs back to the recorded origin rather
+ * than jumping.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +13,28 @@
 public class HitWeakspotAbility : MeleeAbility
 {
     /// <summary>
-    /// Duration in turns given to the HitWeakspotBuff applied on a hit.
+    /// Duration in turns given to the HitWeakspotBuff on a full success, and on every hit while
+    /// scaleDurationWithSuccess is off.
     /// </summary>
     public int turnsCount = 5;
+
+    /// <summary>
+    /// When on, the buff from a partial hit lasts between minPartialTurns and turnsCount,
+    /// depending on the prompt's success percentage.
+    /// </summary>
+    public bool scaleDurationWithSuccess = false;
+
+    /// <summary>
+    /// Duration in turns of the weakest partial hit. Only used with scaleDurationWithSuccess.
+    /// </summary>
+    public int minPartialTurns = 1;
+
+    /// <summary>
+    /// Buff potency of a partial hit at 0 and at full success percentage.
+    /// </summary>
+    public float minPartialPotency = 0.05f;
+    public float maxPartialPotency = 0.4f;
+
     public override string QTE_ID
     {
         get { return GameConsts.TutorialQTEId.HitWeakSpot.ToString(); }
@@ -71,10 +91,14 @@
             }
 
             bool bonusDamage = false;
-            // RemapClamped is given the 0–1 and 0.05–0.4 ranges for the success percentage. A full
+            // The buff is applied after the base attack, but its duration is read from the prompt
+            // here, together with the potency.
+            int buffTurns = GetBuffTurns(qte);
+
+            // The success percentage is remapped from 0–1 to the partial potency range. A full
             // SUCCESS replaces that with potency 1 and also sets the bonus-damage flag for the
             // base attack.
-            float potencty = LAHelpers.RemapClamped(qte.SuccessPercentage, 0f, 1f, 0.05f, 0.4f);
+            float potencty = LAHelpers.RemapClamped(qte.SuccessPercentage, 0f, 1f, minPartialPotency, maxPartialPotency);
             if (qte.Result == QTEResult.SUCCESS)
             {
                 potencty = 1f;
@@ -85,7 +109,7 @@
             yield return StartCoroutine(context.Challenge.DoBaseAttack(context.NewCaster, target, bonusDamage));
 
             HitWeakspotBuff b = BaseBuff.ApplyBuff<HitWeakspotBuff>(target, context.NewCaster, potencty);
-            b.Duration = turnsCount;
+            b.Duration = buffTurns;
 
             // Only shark-spider targets in the BURIED state are pulled up. The burrow-up clip is
             // awaited for its full length before the SharkSpiderBuff is removed and idle resumes.
@@ -111,6 +135,21 @@
         yield return StartCoroutine(base.ExecuteAbilityChain(context));
     }
 
+    /// <summary>
+    /// Duration in turns of the HitWeakspotBuff earned by a finished, non-failed prompt.
+    /// </summary>
+    private int GetBuffTurns(QTESkill qte)
+    {
+        if (!scaleDurationWithSuccess || qte.Result == QTEResult.SUCCESS)
+        {
+            return turnsCount;
+        }
+
+        // Capped so that a partial hit never outlasts a full success.
+        int shortest = Mathf.Min(minPartialTurns, turnsCount);
+        return Mathf.RoundToInt(Mathf.Lerp(shortest, turnsCount, qte.SuccessPercentage));
+    }
+
     protected override IEnumerator MoveToOriginalChain(AbilityContext context)
     {
         UpdatedCombatChallengeEntity caster = context.NewCaster;
